The rule deciding whether a DeviceGroupIndexEntity is updated or inserted is written out twice, once for a single entity and once for a list. The two could drift apart and store group order differently, so keep one rule, with results unchanged for callers.

AddOrUpdate counts the rows whose Id matches the entity, updates when the count is at least 1, and otherwise inserts, reporting success when Insert gives back something other than null. AddOrUpdateList carries the same Count predicate, the same threshold and the same two calls inside its loop. The only difference is that the list method throws the outcome away. If the matching rule ever changes, say to look at more than Id, someone has to remember both copies, and a missed one makes the list path write differently from the single path.

I let the loop call AddOrUpdate for each item and ignore the bool it returns. The list method stays void and keeps its plain foreach. A TrueForAll over AddOrUpdate would be shorter, but it stops at the first false, so later items would no longer be tried. Returning a bool from the list method would be a new promise to callers, which is not wanted here. Since AddOrUpdate becomes the only statement of the rule, I also fold its uneven if/else into one conditional return, keeping the same threshold and null check.

Take a table holding only Id "A", and a list with "A" then "B". Today the loop counts 1 for "A" and updates it, then counts 0 for "B" and inserts it. Through AddOrUpdate the counts and calls are the same, in the same order. If the update of "A" returns false, that false is dropped and "B" is still handled. An empty sequence still does nothing. The sequence is still walked once, which matters because DeviceListService passes the result of a Select.

The summary on the list method speaks of the results of Update and Insert, so it has to name AddOrUpdate instead. A test should pin down a list mixing a stored and a new Id, a failed update followed by an item that still gets written, and AddOrUpdate returning false when Insert yields null.

@@ -58,27 +58,21 @@
 		public bool AddOrUpdate(DeviceGroupIndexEntity deviceGroupIndex) {
 			// An existing row with the same Id selects an update; otherwise the entity is
 			// inserted.
-			if (Count(x => x.Id == deviceGroupIndex.Id) >= 1) { 
-				return this.Update(deviceGroupIndex);
-			}else
-				return this.Insert(deviceGroupIndex) != null;
+			return Count(x => x.Id == deviceGroupIndex.Id) >= 1
+				? this.Update(deviceGroupIndex)
+				: this.Insert(deviceGroupIndex) != null;
 		}
 
 
         /// <summary>
-        /// The results of Update and Insert are ignored, so every item is tried and failures are
-        /// not reported.
+        /// Each item goes through AddOrUpdate and its result is ignored, so every item is tried
+        /// and failures are not reported.
         /// </summary>
         public void AddOrUpdateList(IEnumerable<DeviceGroupIndexEntity> deviceGroupIndices)
         {
             foreach (var deviceGroupIndex in deviceGroupIndices)
             {
-                if (Count(x => x.Id == deviceGroupIndex.Id) >= 1)
-                {
-                    this.Update(deviceGroupIndex);
-                }
-                else
-                    this.Insert(deviceGroupIndex);
+                this.AddOrUpdate(deviceGroupIndex);
             }
         }
 
